The test for a Find that misses claims that a miss leaves no film current, but it never makes a film current first. The form only ever runs the missing Find, so the later refusal of Ret would pass even if a miss kept the film from an earlier hit. That is the case that matters, because Ret would then quietly edit the wrong film. The test should make a film current with a hit and then miss. It should check that Ret is refused and that nothing about the film changed. It should also show that a new hit lets Ret through again.

The second test, FindUdenFund_OgRetFørFind_SigerDet, has two halves. The first shows that a fresh form refuses Ret with "Du skal først finde en film". The second builds a form through VistFormMedFilm, which creates one film, "Mad med mennesker;Komik;120;thx". It then types "zzz" into the title field and clicks Find, and expects "Film findes ikke". After that it clicks Ret and expects the same refusal. At the end it checks that the first film's Titel is still "Mad med mennesker".

The comment in that half says the miss leaves no current film, so Ret changes nothing. The header of the file repeats this: a missed Find leaves no film current. But before the "zzz" search no Find has run on that form. According to the header, Find is what makes a film current, so probably no film is current at that point anyway. A form whose miss simply does nothing, and leaves whatever an earlier hit chose as current, passes this test unchanged. The assertion pins the state after Opret, not the effect of the miss. That weak spot is the reason for this change.

That weakness is not harmless in this form. The title box is shared between Find and Ret. A user who finds a film and then searches for something that does not exist would still have the old film current if the miss kept it. Pressing Ret would then write whatever is in the boxes, "zzz" included, over the film found earlier. The test should therefore start from a hit. I use "mad", which the first test already shows matches "Mad med mennesker" without a dialog, and wrap it in Assert.Empty(Dialoger(...)) in the same way. That makes it certain the hit happened, so the following miss has something to clear.

After the miss I also type "Drama" into the genre box before clicking Ret. The title box then holds "zzz" and the genre box holds "Drama". If Ret wrongly went through, at least one visible field of the film would change. The final check only looked at Titel, which a Ret that handles only some fields could slip past. I replace it with a check on the whole ToString, "Mad med mennesker;Komik;120;thx". I wrap it in Assert.Single over HentAlleFilm, so the refused Ret is also shown not to have added a film. The old check is not lost, because the title is part of that string, and it is only sharpened.

To show that the refusal comes from the cleared current film and not from something else broken in the form, the test then runs a new hit on "Mad med mennesker". It sets the genre to "Drama" and clicks Ret, and expects the film array fetched earlier to show "Mad med mennesker;Drama;120;thx". I set the genre after the new Find and not before, as the first test does. The found film's values are probably copied into the boxes on a hit, and setting the genre afterwards avoids depending on whether they are. The duration and THX boxes still hold "120" and the ticked box from VistFormMedFilm, or get the same values back from the hit, so the expected string holds either way.

I considered an alternative: adding the hit-then-miss sequence to the end of the first test, which already has a successful Find and Ret. That test is about the success path, and its name says so. The miss belongs in the test that is about misses. That test's comment makes the claim, so this is the place to make the claim true.

One edge case is the order of validation in Ret. The first test shows that Ret with an empty duration reports "Varighed skal være et tal". A miss that cleared the input boxes could therefore turn the expected refusal into a duration message. The existing test already expects the refusal after a miss with the boxes otherwise untouched, so the miss probably leaves the duration box alone. I keep the boxes as they are apart from title and genre so that this assumption does not grow.

As an example, take the form state after the "mad" hit followed by the "zzz" miss and a Ret with genre "Drama". The present test never reaches this state. A form that ignores misses passes it, because only "Film findes ikke", the refusal after a hitless sequence and the unchanged title are checked. The new test fails for such a form in two ways. Ret raises no "Du skal først finde en film" message, and the film reads "zzz;Drama;120;thx" instead of "Mad med mennesker;Komik;120;thx". For a correct form, every assertion holds, and the final Ret after the second hit yields "Mad med mennesker;Drama;120;thx".

The header comment changes only to state the stronger claim, that a miss leaves no film current even after an earlier hit. The fresh-form half of the test stays as it is, since it already covers the case with no films at all.

@@ -2,7 +2,7 @@
  * Tests FilmForm, which keeps a MaxiBio of its own in the private field aktuelMaxibio; the tests
  * read it back through FormHjaelper.Felt. VistFormMedFilm fills all four fields and creates one
  * film, and Assert.Single then shows that this film is the only one. Find makes a film current and
- * Ret edits it; a missed Find leaves no film current.
+ * Ret edits it; a missed Find leaves no film current, even when an earlier Find had hit.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -68,12 +68,26 @@
 
             using (FilmForm form = VistFormMedFilm())
             {
+                // First a hit, so that a film is current before the miss.
+                Kontrol<TextBox>(form, "txtFilmTitel").Text = "mad";
+                Assert.Empty(Dialoger(() => Klik(form, "btnFindFilm")));
+
                 Kontrol<TextBox>(form, "txtFilmTitel").Text = "zzz";
                 Assert.Equal("Film findes ikke", Besked(() => Klik(form, "btnFindFilm")));
-                // The miss leaves no current film, so Ret changes nothing.
+                // The miss clears the film the hit made current, so Ret changes nothing.
+                Kontrol<TextBox>(form, "txtFilmGenre").Text = "Drama";
                 Assert.Equal("Du skal først finde en film", Besked(() => Klik(form, "btnRetFilm")));
-                // The title stays as it was after the refused Ret.
-                Assert.Equal("Mad med mennesker", Felt<MaxiBio>(form, "aktuelMaxibio").HentAlleFilm()[0].Titel);
+                // Title and genre stay as they were after the refused Ret, and no film was added.
+                Film[] film = Felt<MaxiBio>(form, "aktuelMaxibio").HentAlleFilm();
+                Assert.Equal("Mad med mennesker;Komik;120;thx", Assert.Single(film).ToString());
+
+                // A new hit makes the film current again, and Ret then goes through.
+                Kontrol<TextBox>(form, "txtFilmTitel").Text = "Mad med mennesker";
+                Assert.Empty(Dialoger(() => Klik(form, "btnFindFilm")));
+                Kontrol<TextBox>(form, "txtFilmTitel").Text = "Mad med mennesker";
+                Kontrol<TextBox>(form, "txtFilmGenre").Text = "Drama";
+                Klik(form, "btnRetFilm");
+                Assert.Equal("Mad med mennesker;Drama;120;thx", film[0].ToString());
             }
         }
     }
